The knife's flight is fixed in code: one speed, and one lift of 0.2 whatever the distance. Long flights keep the player waiting in proportion to their length, and a very short hop rises higher than it travels. Designers should be able to set the speed and the lift in the inspector, and optionally limit how long a flight lasts and how high it rises relative to its distance. With nothing configured, timing and arc stay as they are today. The knife should also no longer dip below its target on the last frame, since stronger settings would make that obvious.

The flight is governed by two numbers that nobody can reach without changing code. `lerpSpeed` is a plain private field set to 2.5, and the lift is a literal 0.2 inside the coroutine. Progress is elapsed unscaled time multiplied by the speed and divided by the distance, so duration grows linearly with distance. The lift takes no account of distance at all.

Both facts hurt at the extremes. A distance of 1 takes 0.4 seconds and peaks at 0.2, which is reasonable. A distance of 10 takes 4 seconds, a long time to watch a confirmation knife travel. A distance of 0.1 takes 0.04 seconds and still aims for a peak of 0.2, twice as high as the hop is long, so it reads as a twitch and not as a throw.

Exposing the speed and the lift is the obvious first step, but it does not solve either extreme by itself. Raising the speed until long flights feel right makes short ones almost instant, and lowering the lift until short hops look right flattens the long ones. So I want two limits beside the two base values: a longest flight time, and a highest lift as a share of the distance. Each uses 0 to mean no limit, and 0 is the default, so an unconfigured knife keeps its present timing and arc.

I prefer inspector settings to further parameters on `MoveToPosition`. The battle UI calls it with a position and two flags, and that call has no reason to know how a knife flies. The look of the flight belongs to the knife, next to `knifeTip`-style presentation concerns. Field initialisers matter here too: the component is also built from code in the battle host, and there the initial values are all it gets, so they have to be today's 2.5 and 0.2.

The duration and the lift depend only on the start, the target and the settings, so I work them out once per call in `PlanFlight` and store them in `flightTime` and `flightArc`. The coroutine then only divides elapsed time by the duration. For an unlimited flight this is the same arithmetic rearranged: at 0.2 seconds over a distance of 1, the present lines give 0.2 times 2.5 over 1, which is 0.5, and the new ones give 0.2 over 0.4, also 0.5, with the same lift of 0.2. With a limit of 0.8 seconds, a distance of 10 is halfway at 0.4 seconds, where the present lines have it at 0.1.

The last frame needs attention. Progress is not clamped today, and while `Vector3.Lerp` clamps its own argument, the sine does not. Over a distance of 1, a frame landing at 0.42 seconds gives a progress of 1.05, and the sine term becomes about -0.156, which puts the knife roughly 0.03 below the target for that frame. At the present lift this is barely noticeable. With a lift of 1 it would be about 0.16, and a short time limit makes each frame a larger step of progress, so the overshoot grows as well. Clamping progress to the range from 0 to 1 removes the dip, and progress still arrives at exactly one.

Redirecting a knife in mid-air is the subtle case. The start and target are replaced, but the original start time is kept, and I leave that alone. It does mean the planned values must be refreshed on every call and not only when a coroutine starts, so `PlanFlight` runs right after the fields are assigned. A time limit therefore counts from the first launch, which keeps the whole movement inside it, at the price that a late redirect can jump further along its new path. I say so in the comment there, because someone tuning the limit would otherwise be surprised.

A redirect onto the knife's own position has a distance of zero. In the present loop that divides by zero and feeds infinity to the sine, which yields no usable height. Since the plan is made before anything else happens in the call, `flightTime` becomes zero, and the loop treats a zero duration as a completed flight. That gives a progress of one and a finite position at the target.

Invalid settings are best stopped at the inspector. A speed of zero would make the duration infinite, so its range starts at 0.1, and the other three cannot go below zero. A lift of 0 is legitimate and gives a straight line. Changes made to the settings during a flight apply from the next call, which seems fine for tuning. The comment before the final placement also has to change, because it speaks of overshoot and only rounding error can remain.

A test should pin the defaults first: distance 1, halfway at 0.2 seconds, lift 0.2. Then it should check that distance 10 with a limit of 0.8 is halfway at 0.4 seconds, and that distance 0.1 with a lift share of 0.5 peaks at 0.05. A last check would sample a frame past the end and confirm that the knife is not below its target.

@@ -19,7 +19,22 @@
     private float lerpStartTime = 0;
     private bool isMoving = false;
 
-    private float lerpSpeed = 2.5f;
+    // Length in seconds and peak lift of the current flight, set by PlanFlight.
+    private float flightTime = 0;
+    private float flightArc = 0;
+
+    [Header("Flight")]
+    [Tooltip("Speed of the knife in units per second.")]
+    [SerializeField, Range(0.1f, 20f)] private float lerpSpeed = 2.5f;
+
+    [Tooltip("Lift in units at the middle of the flight. 0 gives a straight line.")]
+    [SerializeField, Range(0f, 2f)] private float arcHeight = 0.2f;
+
+    [Tooltip("Longest time a flight may take, in seconds. 0 means no limit.")]
+    [SerializeField, Range(0f, 5f)] private float maxFlightTime = 0f;
+
+    [Tooltip("Highest lift per unit of distance, to flatten short hops. 0 means no limit.")]
+    [SerializeField, Range(0f, 2f)] private float maxArcPerUnit = 0f;
 
     public void MoveToPosition(Vector3 targetPos, bool highlightAtEnd, bool playSoundAtEnd)
     {
@@ -27,6 +42,7 @@
         this.startPos = this.transform.position;
         this.highlightAtEnd = highlightAtEnd;
         this.playSoundAtEnd = playSoundAtEnd;
+        PlanFlight();
 
         // This mission event is raised on every call, including calls where the knife is already
         // at the target.
@@ -39,8 +55,9 @@
             return;
         }
 
-        // If a flight is already running, the coroutine reads the new start and target on its next
-        // frame and keeps its original start time.
+        // If a flight is already running, the coroutine reads the new start, target and plan on its
+        // next frame and keeps its original start time. A flight time limit therefore counts from
+        // the first launch, not from the redirect.
         if (!isMoving)
         {
             isMoving = true;
@@ -49,17 +66,34 @@
         }
     }
 
+    // Works out how long the flight takes and how high it lifts, from the distance and the
+    // inspector settings.
+    private void PlanFlight()
+    {
+        float distance = Vector3.Distance(startPos, targetPos);
+
+        // At the default speed of 2.5, a distance of 1 takes 0.4 seconds.
+        flightTime = distance / lerpSpeed;
+        if (maxFlightTime > 0f)
+            flightTime = Mathf.Min(flightTime, maxFlightTime);
+
+        flightArc = arcHeight;
+        if (maxArcPerUnit > 0f)
+            flightArc = Mathf.Min(flightArc, distance * maxArcPerUnit);
+    }
+
     private IEnumerator Move()
     {
         knifeTip.SetActive(true);
         while (isMoving)
         {
-            float lerpProgression = (Time.unscaledTime - lerpStartTime) * lerpSpeed;
-            // At speed 2.5 over a distance of 1, t reaches 1 after 0.4 seconds.
-            float t = lerpProgression / Vector3.Distance(startPos, targetPos);
+            // t is clamped so that the arc never dips below the target after the flight time is up.
+            // A flight without length counts as complete.
+            float elapsed = Time.unscaledTime - lerpStartTime;
+            float t = flightTime > 0f ? Mathf.Clamp01(elapsed / flightTime) : 1f;
             Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
-            // The lift is 0.2 at t = 0.5 and zero at both ends.
-            pos.y += Mathf.Sin(t * Mathf.PI) * 0.2f; // Parabola-like
+            // The lift is flightArc at t = 0.5 and zero at both ends.
+            pos.y += Mathf.Sin(t * Mathf.PI) * flightArc; // Parabola-like
 
             gameObject.transform.position = pos;
 
@@ -71,8 +105,8 @@
             yield return null;
         }
 
-        // Finalizing places the knife exactly on the target, which removes any overshoot from the
-        // last frame.
+        // Finalizing places the knife exactly on the target, which removes any rounding error left
+        // by the last frame.
         FinalizeMove();
     }
 
